The update dialog repeats itself in several places. The headline label gets its text and colour set in three branches that differ only in the resource and whether it is red. Hiding the "don't remind" checkbox and clearing the shared flag is written out once in Pokaz and again in the Load handler. The download click mixes folder creation, progress-window construction and a doubled "is the progress dialog open" check. Every WinForms, IO and drawing name is spelled out in full. The logic should read plainly, with no change to what users see or to what callers get back.

The dialog has one real job: take an UpdateInfo and turn it into a headline, a version label, a description and, for updates, a download button. Most of that job sits in UpdateInfoDlg_Load, and that handler restates the same small operations in each branch.

For an update it hides chbPrzypomnij, shows btnDownload and sets NiePrzypominaj to false. It then writes one of two resource strings into lblInfo with either Red or Black. For a new version it writes a third resource string into lblInfo with Black. The three branches differ only in the string and in whether the text is critical. A single helper that takes the text and a "critical" flag removes that repetition. The colour choice then lives in one expression, so a later decision about how a critical notice looks only has to be made once.

The checkbox handling is duplicated across two methods. Pokaz sets chbPrzypomnij.Visible to pokazCheckboxa and clears NiePrzypominaj when the box is hidden. The Load handler does the same for updates with the value fixed at false. The underlying rule is the same in both places: once the user can no longer see the box, the shared static flag must not keep a value they cannot change. I want that rule in one small method that takes the wanted visibility. Pokaz passes pokazCheckboxa through unchanged. The update branch passes false. That also ties the existing Pokaz summary, which says that hiding the checkbox clears the shared flag, to an actual method instead of two copies.

Ordering inside the update branch does not matter here. Today the branch sets chbPrzypomnij.Visible, then btnDownload.Visible, then NiePrzypominaj. The NiePrzypominaj setter only writes the static field and does not touch the checkbox. So setting visibility and the flag together before showing the download button has the same final state. The CheckedChanged handler is not triggered either, because Checked is not assigned in that branch.

The Load handler also nests everything under "if (_updinfo != null)". I turn that into an early return right after btnDownload.Visible is set to false. The lines before it still run in the same order for a null UpdateInfo: the checkbox state is copied from the flag, the expand state is reapplied, and the download button is hidden. Nothing after that ran for null before, and nothing runs now. For an UpdateInfo whose Type is neither Aktualizacja nor NowaWersja, lblInfo stays untouched as before, and lblMonit, memoDescr and lblVer are still filled.

btnDownload_Click has the same nesting under a null check, so it also gets an early return. Its body does three separate things. It builds the per-version folder and the target path. It defines how a progress dialog is built for that file. It decides whether to start a download. I move the folder and path work into a method that returns the full file path, and the progress window construction into a method that takes the file. The click handler is left with the decision itself.

The factory method returns DownloadProgressDlg, not Form. The lambda passed to NonModalFormCreator currently yields that exact type, so whatever delegate type the creator expects still accepts it. It also still reads the instance's _updater, just as the lambda did by capturing the field. I call it from a lambda over the local file, so each creator still closes over the file of the click that built it.

The download decision is currently two checks in a row. First, if _nm is null or its dialog is not open, a new creator is built. Second, if the creator's dialog is not open, BeginDownload is called. When the first condition is true, _nm has just been replaced by a creator that has not shown anything yet. Its IsDialogOpen is therefore probably false, so the second check repeats the first. When the first condition is false, the dialog is open and the second check fails as well. Folding BeginDownload into the first branch keeps both outcomes: a fresh creator always goes with a fresh download, and a click while the progress window is open only calls ShowDialog. I fold the two comments into one so the comment still describes the code.

An example for the download path: with LocalDir "C:\upd", Version "1.2" and an UpdateUrl ending in setup.exe, the current lines create C:\upd\1.2 if missing and pass C:\upd\1.2\setup.exe to BeginDownload and to the progress dialog. The extracted method does the same Exists check, creates the same folder and returns the same combined path, so both values are unchanged. A second click while the progress dialog is open still recreates nothing. Directory.CreateDirectory is harmless on an existing folder, but I keep the Exists guard as it is.

An example for Load: given an UpdateInfo with Type Aktualizacja and IsCritical true, the current code leaves lblInfo with AktualizacjaKrytyczna in red, the checkbox hidden, the flag false and the download button visible. The new code reaches the same state by calling the visibility helper with false and the headline helper with the critical resource and true. With IsCritical false it shows AktualizacjaNormalna in black both before and after. A NowaWersja item gives NowaWersja in black and leaves the checkbox as Pokaz set it, as today.

The long qualified names are the other source of noise. I add using directives for System.IO, System.Drawing and System.Windows.Forms, and shorten Path, Directory, Color and DialogResult where the changed code uses them. Inside a Form, "DialogResult = DialogResult.OK" is the usual idiom. The property shares its type's name, so the member-access form binds to the enum while the left side is the property. The return type of Pokaz resolves to the type, because type lookup does not consider properties. I do not expect a clash with DevExpress.XtraEditors, since none of these short names are types there. I leave the IUpdater interface and the resource references fully qualified. Shortening them buys nothing here and would only invite doubt about name resolution inside the form class.

I considered a table keyed by UpdateInfo.Typ for the headline, or moving the text choice into UpdateInfo itself. The Load handler's update branch does more than pick text, since it also shows the button and resets the reminder. UpdateInfo is used elsewhere, and pushing UI strings into it is the wrong direction. Two small private helpers match the file's style and keep all the decisions readable in one handler.

Callers see no difference. Pokaz keeps its signature and still returns Abort for a null UpdateInfo. NiePrzypominaj stays static and false after construction. Hiding the checkbox still clears the flag. The existing tests that call Pokaz with true and assert NiePrzypominaj is false on a new dialog should keep passing. A useful extra test would call Pokaz with pokazCheckboxa false after setting NiePrzypominaj to true, and check that the flag is false afterwards even when the UpdateInfo is null and no dialog is shown.

@@ -5,6 +5,9 @@
  * under the updater's LocalDir, calls BeginDownload and opens a non-modal progress dialog. The
  * "don't remind" flag is static, so its value carries over from one dialog instance to the next.
  */
+using System.Drawing;
+using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Valneza.AutoUpdateN5 {
@@ -64,60 +67,81 @@
             _expanded = expand;
         }
 
+        /// <summary>
+        /// Sets the headline above the version; a critical update is shown in red, everything
+        /// else in black.
+        /// </summary>
+        private void UstawNaglowek(string tekst, bool krytyczny) {
+            lblInfo.Text = tekst;
+            lblInfo.ForeColor = krytyczny ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Shows or hides the reminder checkbox; hiding it also clears the shared flag, because
+        /// the user can no longer change it.
+        /// </summary>
+        private void UstawPrzypominanie(bool widoczne) {
+            chbPrzypomnij.Visible = widoczne;
+            if (!widoczne) {
+                NiePrzypominaj = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path for the download and creates the per-version folder under the
+        /// updater's LocalDir when needed. For Version "1.2" the folder becomes LocalDir\1.2, and
+        /// the file keeps the last path segment of UpdateUrl, e.g. setup.exe.
+        /// </summary>
+        private string PrzygotujPlikDocelowy() {
+            string localDir = Path.Combine(_updater.LocalDir, _updinfo.Version);
+            if (!Directory.Exists(localDir)) {
+                Directory.CreateDirectory(localDir);
+            }
+            return Path.Combine(localDir, Path.GetFileName(_updinfo.UpdateUrl));
+        }
+
+        private DownloadProgressDlg UtworzOknoPostepu(string file) {
+            var dp = new DownloadProgressDlg(_updater);
+            dp.SetDownloadedFile(file);
+            dp.SetDownloadStatus();
+            return dp;
+        }
+
         private void btnDownload_Click(object sender, System.EventArgs e) {
-            string localDir;
-            if (_updinfo != null) {
-                // For Version "1.2" the folder becomes LocalDir\1.2, and the downloaded file keeps
-                // the last path segment of UpdateUrl, e.g. setup.exe.
-                localDir = System.IO.Path.Combine(_updater.LocalDir, _updinfo.Version);
-                if (!System.IO.Directory.Exists(localDir)) {
-                    System.IO.Directory.CreateDirectory(localDir);
-                }
-
-                string file = System.IO.Path.Combine(localDir, System.IO.Path.GetFileName(_updinfo.UpdateUrl));
-
-                // The creator is static and shared by every instance of this dialog; while no
-                // progress dialog is open it is built again for this dialog's file and updater.
-                if (_nm == null || !_nm.IsDialogOpen()) {
-                    _nm = new Valneza.Utils.CommonUtils.NonModalFormCreator(
-                        () => {
-                            var dp = new DownloadProgressDlg(_updater) ;
-                            dp.SetDownloadedFile(file);
-                            dp.SetDownloadStatus();
-                            return dp;
-                        });
-                }
-
-                // A second click while the progress dialog is still open only shows it again and
-                // does not start another download.
-                if (!_nm.IsDialogOpen()) {
-                    _updater.BeginDownload(_updinfo.UpdateUrl, file);
-                }
-                _nm.ShowDialog();
-
-                // Closes this modal dialog once the progress dialog has been shown.
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            if (_updinfo == null) {
+                return;
+            }
+
+            string file = PrzygotujPlikDocelowy();
+
+            // The creator is static and shared by every instance of this dialog. While no progress
+            // dialog is open it is built again for this dialog's file and updater and the download
+            // starts; a second click while the progress dialog is still open only shows it again.
+            if (_nm == null || !_nm.IsDialogOpen()) {
+                _nm = new Valneza.Utils.CommonUtils.NonModalFormCreator(() => UtworzOknoPostepu(file));
+                _updater.BeginDownload(_updinfo.UpdateUrl, file);
+            }
+            _nm.ShowDialog();
+
+            // Closes this modal dialog once the progress dialog has been shown.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// Returns Abort without showing anything when newver is null; hiding the checkbox also
         /// clears the shared flag.
         /// </summary>
-        public System.Windows.Forms.DialogResult Pokaz(IUpdater updater, UpdateInfo newver, bool pokazCheckboxa) {
+        public DialogResult Pokaz(IUpdater updater, UpdateInfo newver, bool pokazCheckboxa) {
             _updater = updater;
             _updinfo = newver;
 
-            chbPrzypomnij.Visible = pokazCheckboxa;
-            if (!pokazCheckboxa) {
-                NiePrzypominaj = false;
-            }
+            UstawPrzypominanie(pokazCheckboxa);
 
             if (_updinfo != null) {
                 return ShowDialog();
             }
 
-            return System.Windows.Forms.DialogResult.Abort;
+            return DialogResult.Abort;
         }
 
         private void UpdateInfoDlg_Load(object sender, System.EventArgs e) {
@@ -128,32 +152,28 @@
             Expand(_expanded);
 
             btnDownload.Visible = false;
-            if (_updinfo != null) {
-                // An update hides the reminder checkbox and clears the flag, and only this type
-                // shows the download button; a critical one gets red text.
-                if (_updinfo.Type == UpdateInfo.Typ.Aktualizacja) {
-                    chbPrzypomnij.Visible = false;
-                    btnDownload.Visible = true;
-                    NiePrzypominaj = false;
-                    if (_updinfo.IsCritical) {
-                        lblInfo.Text = Valneza.AutoUpdateN5.Properties.Resources.AktualizacjaKrytyczna;
-                        lblInfo.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        lblInfo.Text = Valneza.AutoUpdateN5.Properties.Resources.AktualizacjaNormalna;
-                        lblInfo.ForeColor = System.Drawing.Color.Black;
-                    }
-                } else if (_updinfo.Type == UpdateInfo.Typ.NowaWersja) {
-                    lblInfo.Text = Valneza.AutoUpdateN5.Properties.Resources.NowaWersja;
-                    lblInfo.ForeColor = System.Drawing.Color.Black;
-                }
-                lblMonit.Text = _updinfo.Monit;
-                memoDescr.Text = _updinfo.Description;
-                lblVer.Text = _updinfo.Version;
-            }
+            if (_updinfo == null) {
+                return;
+            }
+
+            // An update hides the reminder checkbox and clears the flag, and only this type shows
+            // the download button; a critical one gets red text.
+            if (_updinfo.Type == UpdateInfo.Typ.Aktualizacja) {
+                UstawPrzypominanie(false);
+                btnDownload.Visible = true;
+                UstawNaglowek(_updinfo.IsCritical
+                    ? Valneza.AutoUpdateN5.Properties.Resources.AktualizacjaKrytyczna
+                    : Valneza.AutoUpdateN5.Properties.Resources.AktualizacjaNormalna, _updinfo.IsCritical);
+            } else if (_updinfo.Type == UpdateInfo.Typ.NowaWersja) {
+                UstawNaglowek(Valneza.AutoUpdateN5.Properties.Resources.NowaWersja, false);
+            }
+            lblMonit.Text = _updinfo.Monit;
+            memoDescr.Text = _updinfo.Description;
+            lblVer.Text = _updinfo.Version;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e) {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            DialogResult = DialogResult.OK;
         }
 
         private void chbPrzypomnij_CheckedChanged(object sender, System.EventArgs e) {
